After pressing Select on the character screen, the player has to sit through the whole attack clip before the login screen appears, and every further press of Select is ignored. With a long clip, this feels unresponsive to anyone who has seen it before. Please add an opt-in setting that lets the player cut the wait short by pressing Select again, or by pressing an optional, configurable key. An accidental double click should not skip the clip straight away, with that short grace period adjustable. The screen change must still be requested only once, and scenes that do not opt in should behave as they do today.

The Select branch is guarded by hasSelected. The first press sets the flag, plays the attack sound for the chosen clip and schedules GoToStageSelect through Invoke, with the clip's length as the delay. Any later press fails the hasSelected test and falls through to the break. The one-shot guard is right for starting the attack, since a second clip and a second timer would be wrong, but it also means the player has no way to say "I have seen this, move on". How long the screen holds them is decided entirely by whichever clip comes up.

What is missing is therefore a second meaning for a press that arrives while the timer is running. The natural place is an else on the existing hasSelected check, because that branch is reached exactly when Select has already been pressed. The first press keeps its whole path and gains only a record of when it happened, in selectedTime.

I considered simply capping the delay passed to Invoke, for instance with a maximum wait. That is smaller, but it would cut long clips for everyone, including players who want to watch them, and it gives no control to the person at the screen. Letting a press end the wait keeps the full clip as the normal outcome. It should also be opt-in: ignoring later clicks is documented behaviour in the present comment, and a scene may rely on it, so allowSkip is a public field that starts as false.

The part that needs care is requesting the transition only once. If I called GoToStageSelect directly on the second press, the pending Invoke would still fire later and call TransitionTo a second time. So the skip cancels the pending call first. A third press is the other half of the problem: the screen change probably takes a moment, and the button may still receive clicks meanwhile. Rather than add another flag, I can ask IsInvoking whether the scheduled call is still outstanding. It is true only between the Select press and the transition request, whether that request came from the timer or from a skip, so one test covers "not selected yet", "already skipped" and "timer already fired".

Double clicks are the next case. Someone who habitually double clicks would never see the attack once skipping is on, so presses within skipDelay seconds of the first are ignored. I default it to 0.25, which should absorb an ordinary double click without feeling sluggish. The comparison uses Time.time, which follows the time scale just as Invoke does, so the grace period and the clip wait stay in step if the game is slowed down. If the delay is set longer than the clip, the timer simply fires first and nothing breaks.

Take a clip of 2 seconds and a first press at time 10. Today a second press at 11 does nothing and the login screen is requested at 12. With allowSkip on, that press finds the call still pending and 1 second elapsed, cancels the call and requests the login screen at 11. A second press at 10.1 has only 0.1 seconds behind it, so it is ignored and the request still comes at 12. With allowSkip off, both presses are ignored and the request comes at 12, as now.

The optional key goes in Update, which is empty at present. It checks allowSkip first and then that skipKey is not KeyCode.None, so a button that has not opted in never queries the input at all. The key goes through the same method as the second press, so the grace period and the pending check apply equally. It never starts an attack: before Select has been pressed there is no pending call. The same holds for a character button with the option switched on by mistake, since only the Select branch schedules anything.

Existing callers are not disturbed. The team select tests assign characterDetails, anim and clips on the component, and those fields keep their names and types; the new ones all have defaults that leave skipping off. The comment beside the hasSelected check would become false, as would the summary at the top of the file, so both need to mention the early exit.

Tests should pin down four things: with the option off, a second press does not bring the transition forward; with it on, a press after the grace period requests the transition immediately; a press inside the grace period does not; and further presses after a skip, or after the timer has run out, do not request it again. The sound already started is left alone, and whether it carries on into the next screen still has to be checked by ear.

@@ -3,7 +3,8 @@
  * character_0 through character_9 stores its trailing digit as the chosen gang, clears the
  * manager's other selections and shows its own outline and details panel. A button named Select
  * plays one random attack clip with its sound, once, and moves to the login screen after the
- * clip's length has passed.
+ * clip's length has passed. With allowSkip on, pressing Select again or pressing skipKey ends that
+ * wait early, once skipDelay seconds have gone by.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     public AnimationClip[] clips;
     private bool hasSelected;
 
+    // When on, the wait for the attack clip after Select can be cut short by pressing Select again
+    // or by pressing skipKey. Off by default, so the wait always lasts the clip's full length.
+    public bool allowSkip;
+
+    // Optional key that skips as well. KeyCode.None leaves only the Select button.
+    public KeyCode skipKey = KeyCode.None;
+
+    // Seconds after the Select press during which a skip is ignored, so that a double click does
+    // not cut the clip off at once.
+    public float skipDelay = 0.25f;
+
+    private float selectedTime;
+
 	// Use this for initialization
 	void Start () {
         
@@ -22,6 +36,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Only the Select button ever starts a wait, so on other buttons the key does nothing.
+        if (allowSkip && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipAttackWait();
+        }
 	
 	}
 
@@ -50,7 +69,8 @@
                 characterDetails.SetActive(true);
                 break;
             case "Select":
-                // hasSelected makes the Select press one-shot, and later clicks are ignored.
+                // hasSelected makes the attack one-shot. Later clicks can only skip the wait, and
+                // are ignored unless allowSkip is on.
                 if (!hasSelected)
                 {
                     hasSelected = true;
@@ -67,11 +87,35 @@
 
                     GetComponent<SoundController>().PlayAttackSound(clips[randomClipIndex].name);
 
+                    selectedTime = Time.time;
                     Invoke("GoToStageSelect", clips[randomClipIndex].length);
+                }
+                else
+                {
+                    SkipAttackWait();
                 }
                 
                 break;
         }
+    }
+
+    // Leaves the screen now if skipping is allowed and the clip is still being waited for.
+    void SkipAttackWait()
+    {
+        // No pending call means that Select has not been pressed yet or that the transition has
+        // already been requested, and it must not be requested twice.
+        if (!allowSkip || !IsInvoking("GoToStageSelect"))
+        {
+            return;
+        }
+
+        if (Time.time - selectedTime < skipDelay)
+        {
+            return;
+        }
+
+        CancelInvoke("GoToStageSelect");
+        GoToStageSelect();
     }
 
     void GoToStageSelect()
